Lengths written the way people say them, such as "1m20", "2m5" or "1m20cm", are not understood. Usually the number disappears, so "1m20 x 2m50" gives no size at all. With a comma after it, "1m20, 3m" is silently taken as 1 metre and the 3 is lost.

Read these joined forms as one length: 1m20 is 1.20 m, 1m05 is 1.05 m, and 1m20cm adds its parts when the units get smaller. "5m2" must stay an area, "5m3" must not become a length, and numbers separated by spaces must stay separate.

The number pattern takes one number, optional spaces and at most one unit, then insists that no letter or digit follows, with "x" as the only exception. That is right for "5m" and "4x3", but it rejects the everyday way of saying one metre twenty. In "1m20" the "m" is followed by a digit, so the match fails with the unit, and it fails without it too, because "m" is a letter. The 20 cannot start a match either, since a letter stands directly before it.

So "1m20 x 2m50" gives an empty list today: neither side survives. A caller that asks for a width and a height gets nothing. The input is perfectly clear to a person, and nothing in the result hints that part of the sentence was skipped.

The comma case is worse, because it yields a plausible wrong number. Coordinate pairs are blanked before the numbers are read, and that pattern accepts any digits on both sides of a comma. In "1m20, 3m" it takes "20, 3" for a point and leaves "1m", some spaces and a stray "m". The only measure left is 1000 mm. Teaching the number pattern the new form is therefore not enough; the pair pattern also has to know that digits joined to a metre are the tail of a length.

I want to keep this in the single number pattern. A separate pass for compound lengths, blanked out like the coordinates, looks tempting, but the label lookup reads the text just before each number with trailing spaces trimmed. If "1m20" in "ban kinh 1m20 5" were blanked, the 5 would end up next to "ban kinh" and take the radius label. One match covering the whole "1m20" keeps index, length and label consistent, and the order of the list needs no sorting.

The joined form comes in two shapes. With a bare tail after a metre word, the digits are decimals: "1m5" is 1.5, "1m20" is 1.20, "1m05" is 1.05. Placing a decimal point between head and tail and parsing the result gives exactly that, and the minus sign comes along for free. With units on the tail, as in "1m20cm" or "1m20cm5mm", each part is scaled and added. There the sign needs care: in "-1m20cm" the 20 cm has to go the same way as the metre, so I look at the leading character, not the parsed value, which also handles "-0m50cm".

The raw value should be expressed in the leading unit, so that raw times scale still gives the millimetres. "1m20cm" becomes 1 + 200/1000 = 1.2, and 1.2 times 1000 is 1200. The unit flag stays true because the leading unit is captured. That matters to the embed interpreter, which looks for a polygon's side count among numbers without a unit; a joined length must never be a candidate there. Both the parts and the head need the unit scale, so the switch becomes a small helper with the same values.

The real ambiguity is the exponent. "5m2" is read as an area with zero millimetres today, and it has to stay so even though some people mean 5.2 m by it. "5m3" is not read at all, and I prefer leaving it unread over guessing between a volume and 5.3 m. So a lone 2 or 3 right after the metre does not count as a decimal tail, while "5m25" and "5m30" do. Bare tails are limited to metres for the same reason: "5cm2" is square centimetres far more often than 5.2 cm. If the tail carries its own unit there is no doubt, so "5m2cm" is 5020 mm. One consequence is that "1m2.5cm", currently taken as 1 m2 with the rest ignored, becomes 1025 mm.

Spaces must keep separating. "4 m20" gives a plain 4 today and probably means four of something called m20, and "1m 50cm" is two measures that can serve as a size. I therefore require the joined form to have no spaces inside it and leave the optional space only on the ordinary branch. A fractional head such as "1.5m20" makes no sense and still gives only its leading 1, while a bare tail with its own decimal point like "1m20.5" stays unread. Units that do not get smaller, as in "20cm1m", are skipped instead of summed.

For the pair pattern I use the same exponent rule in its lookbehind, so only a genuine tail is protected. "5m2, 3" is still blanked from the 2 onwards exactly as now, and a point after a space, "5m 20,5", is still a point. "1m20, 3m" gives 1200 and 3000. The cost is that "1m20,5" now yields 1200 and a separate 5 where it gave 1000, which I find the more honest reading. The coordinate reader probably sees the same sentence independently, and whether it still takes "20, 3" as a point has to be checked separately.

Tests should pin down "1m20 x 2m50" as the size 1200 by 2500, "1m05" as 1050, "1m20cm" as 1200, "-1m20cm" as -1200, and "ban kinh 1m20" as a radius of 1200. The comma case "1m20, 3m" deserves its own test, because it depends on both patterns agreeing.

Equally important are the inputs that must not move: "5m2" with zero millimetres, "5m3" giving nothing, "4 m20" giving 4, "1m 50cm" giving 1000 and 500, and "4x3" giving two numbers. "5m²" belongs there as well, because the superscript is neither a letter nor a digit, so the area spellings have to come before the plain metre in the alternation.

@@ -5,18 +5,32 @@
 
 /// <summary>
 /// Đọc các số kèm đơn vị trong câu đã qua <see cref="TextNormalizer.NormalizeForMatch"/>:
-/// "5m", "4x3", "bán kính 500", "6 cạnh", "dày 200". Số không đơn vị tính là mm. Cặp toạ độ "x,y"
+/// "5m", "4x3", "bán kính 500", "6 cạnh", "dày 200". Số không đơn vị tính là mm. Độ dài viết liền
+/// kiểu nói ("1m20", "1m20cm") là một số; "5m2" vẫn là diện tích. Cặp toạ độ "x,y"
 /// là việc của <see cref="CoordinateReader"/>, không tính ở đây.
 /// </summary>
 public static class UnitParser
 {
-    /// <summary>Cặp toạ độ, để che đi trước khi đọc số.</summary>
-    private static readonly Regex Pair = new(@"-?\d+(?:\.\d+)?\s*,\s*-?\d+(?:\.\d+)?",
+    /// <summary>Các cách viết mét, dài trước ngắn sau.</summary>
+    private const string Metre = "metres|metre|meters|meter|met|m";
+
+    /// <summary>Đứng ngay sau mét: phần tiếp theo không phải số mũ đứng một mình ("m2", "m3").</summary>
+    private const string NotPower = @"(?![23](?!\d))";
+
+    /// <summary>Cặp toạ độ, để che đi trước khi đọc số; phần lẻ trong "1m20, 3m" không mở đầu một cặp.</summary>
+    private static readonly Regex Pair = new(
+        @"(?<!\d(?:" + Metre + ")" + NotPower + @"\d*)-?\d+(?:\.\d+)?\s*,\s*-?\d+(?:\.\d+)?",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>Số (dấu trừ chỉ khi không dính sau chữ), rồi đơn vị; "x" được đứng sát hai bên ("4x3").</summary>
     private static readonly Regex Number = new(
-        @"(?<!(?!x)[\p{L}\d.])(?<n>-?\d+(?:\.\d+)?)\s*(?<u>mm|cm|dm|km|metres|metre|meters|meter|met|m2|m²|m|do|deg|°)?(?!(?!x)[\p{L}\d])",
+        @"(?<!(?!x)[\p{L}\d.])(?<n>-?\d+(?:\.\d+)?)(?:"
+        // Viết liền, số đầu phải nguyên: "1m20" (phần lẻ f) hoặc "1m20cm" (từng phần pn, pu).
+        + @"(?<!\.\d+)(?:(?<u>" + Metre + ")" + NotPower + @"(?<f>\d+)(?!\.\d)"
+        + "|(?<u>km|" + Metre + @"|dm|cm)(?:(?<pn>\d+(?:\.\d+)?)(?<pu>" + Metre + "|dm|cm|mm))+)"
+        // Một số với một đơn vị, hoặc không đơn vị.
+        + @"|\s*(?<u>mm|cm|dm|km|m2|m²|" + Metre + "|do|deg|°)?"
+        + @")(?!(?!x)[\p{L}\d])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly (string[] Words, MeasureLabel Label)[] Before =
@@ -35,22 +49,48 @@
         var list = new List<Measure>();
         foreach (Match m in Number.Matches(text))
         {
-            double raw = double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture);
+            if (ValueOf(m) is not { } raw) continue;
             string unit = m.Groups["u"].Value;
             var label = LabelOf(text, m);
-            double scale = unit switch
-            {
-                "" or "mm" => 1,
-                "cm" => 10,
-                "dm" => 100,
-                "km" => 1_000_000,
-                "m" or "met" or "metre" or "metres" or "meter" or "meters" => 1000,
-                _ => 0, // m2, độ: không phải độ dài
-            };
+            double scale = ScaleOf(unit);
             if (label is MeasureLabel.Angle or MeasureLabel.Count) scale = 0;
             list.Add(new Measure(raw, raw * scale, unit.Length > 0, m.Index, label));
         }
         return list;
+    }
+
+    /// <summary>Số mm trong một đơn vị; 0 khi đơn vị không phải độ dài.</summary>
+    private static double ScaleOf(string unit) => unit switch
+    {
+        "" or "mm" => 1,
+        "cm" => 10,
+        "dm" => 100,
+        "km" => 1_000_000,
+        "m" or "met" or "metre" or "metres" or "meter" or "meters" => 1000,
+        _ => 0, // m2, độ: không phải độ dài
+    };
+
+    /// <summary>Trị của số theo đơn vị đứng đầu; null khi các đơn vị không nhỏ dần ("20cm1m").</summary>
+    private static double? ValueOf(Match m)
+    {
+        string head = m.Groups["n"].Value;
+        // "1m20" là 1.20 m, "1m05" là 1.05 m.
+        if (m.Groups["f"].Success) head += "." + m.Groups["f"].Value;
+        double value = double.Parse(head, CultureInfo.InvariantCulture);
+        var units = m.Groups["pu"].Captures;
+        if (units.Count == 0) return value;
+
+        double headScale = ScaleOf(m.Groups["u"].Value);
+        double previous = headScale, rest = 0;
+        for (int i = 0; i < units.Count; i++)
+        {
+            double scale = ScaleOf(units[i].Value);
+            if (scale >= previous) return null;
+            rest += double.Parse(m.Groups["pn"].Captures[i].Value, CultureInfo.InvariantCulture) * scale;
+            previous = scale;
+        }
+        // Dấu trừ ở đầu áp cho mọi phần, kể cả "-0m50cm".
+        return head.StartsWith('-') ? value - rest / headScale : value + rest / headScale;
     }
 
     private static MeasureLabel LabelOf(string text, Match m)
@@ -91,7 +131,7 @@
     public static Measure? PickRadius(IReadOnlyList<Measure> measures)
         => WithLabel(measures, MeasureLabel.Radius) ?? PickLength(measures);
 
-    /// <summary>Rộng × cao: hai số không vai đầu tiên khác 0 ("4m x 3m", "4x3").</summary>
+    /// <summary>Rộng × cao: hai số không vai đầu tiên khác 0 ("4m x 3m", "4x3", "1m20 x 2m50").</summary>
     public static (double, double)? PickSize(IReadOnlyList<Measure> measures)
     {
         var two = measures.Where(m => m.Label == MeasureLabel.Unlabeled && m.Millimeters != 0).Take(2).ToList();
